When an operator searches for a substitute, the member being deleted can appear in the results with a radio button like any other. Picking it looks valid, and the mistake only surfaces as a warning after OK is pressed. The current member should stay in the results but not be selectable, with a short explanation on its row and beside the result count. If that member is the only one found, the operator should be warned immediately that another search is needed. The existing refusal on OK must stay, because this choice decides who replaces a deleted member.

The rule that a member cannot substitute itself is enforced today in DelegateMember, where MemberSelected is compared with MemberLogin and a match raises "O membro substituto deve ser diferente do membro a ser excluido." That is correct but late. By then the operator has searched, chosen a row and pressed OK, and has to go back to the grid to choose again.

The cause is in the row binding. The item handler finds the MemberIdWebControl and hands it the IMemberInfo, and does nothing else with the row. At that point both logins are known, the row's from the data item and the current one from MemberLogin, yet they are never compared. A search that matches the current member's own login therefore offers that member as a candidate.

Take a control initialised with the user "ana" and a search that returns "ana" and "anabela". Under the present lines both rows are bound identically, and choosing "ana" ends in the warning on OK. Under the new lines the "ana" row gets a disabled radio button with a tooltip, the "anabela" row stays as it is, and the label beside the count gains a parenthesised note that the member being deleted cannot be selected as substitute.

I considered leaving the current member out of the results altogether. That would mean filtering the result set before it becomes the DataSource, and the number found would then disagree with the rows shown unless it were adjusted too. An operator who searches for "ana" and does not see her might also assume the search is broken. Keeping the row, disabled and explained, answers that question and leaves the query and its count alone.

The case that needs more than a disabled button is a search whose only hit is the current member. With MembersFound equal to 1 and that one row disabled, the grid is a dead end. I raise a warning right there, saying that the only member found is the one being deleted and asking for a search for another. The panel stays visible, so the warning can be read next to the row it talks about. With two or more found, the note in the label is enough and no warning is raised.

To know whether the current member is among the rows, I use a private boolean that the binding handler sets through a small helper. It has to be cleared just before DataBind and read just after, because binding is what fills it. It does not belong in ViewState: it only matters within the request that runs the search, and the label text it produces is already set by then. It also reflects only the rows actually bound. If the list is cut short and the current member falls outside it, there is no note, which is right because there is no such row to explain.

The disabled state and the tooltip are ordinary properties of the radio button, set once the row is bound, so they should persist across postbacks the way the framework normally keeps control state in a DataGrid. That matters because choosing another row probably causes a round trip before OK, and the current member's button must not come back enabled. It is worth checking on a real page, since it also depends on ViewState being left on for the grid in the markup.

The comparison moves into IsCurrentMember, used both by the binding handler and by DelegateMember, so the two places cannot drift apart. It keeps the same exact string equality as today. With "ana" as the current member, a row "Ana" is treated as a different member in both places, just as the check on OK treats it now. Whether logins should ignore case is a separate question about the directory, and I do not want to settle it as a side effect here.

The check in DelegateMember stays where it is, with the same message and the same early return. The grid now keeps an ordinary operator from reaching it, but the selection is a property and the control should not rely on the grid alone before a deletion. The host subscribes to ConfirmationEvent, calls InitControl and reads MemberLogin; none of those signatures change, so it needs no adjustment.

A test should initialise the control with "ana", run a search that returns her and one other member, and assert that only her radio button is disabled and that the label carries the note. A second should cover a search that returns only "ana" and expect the immediate warning. A third should search without her in the results and expect every button enabled and no note, ideally right after a search that did include her, so that a flag left over from the earlier binding would be caught. Setting MemberSelected to "ana" directly and confirming should still give the existing warning.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private Settings objSettings;
 		/// <summary>
+		/// Explains why the current member's row cannot be picked. It is used as the tooltip of the
+		/// disabled radio button and as a note beside the result count.
+		/// </summary>
+		private const string sCurrentMemberNote = "O membro a ser excluido não pode ser selecionado como substituto.";
+		/// <summary>
+		/// True when the last binding of dtgMembers produced a row for the current member. It is
+		/// only meaningful within the request that runs the search.
+		/// </summary>
+		private bool bCurrentMemberListed;
+		/// <summary>
 		/// Callback that the host sets. It is raised with null EventArgs only after Del completes
 		/// without an exception.
 		/// </summary>
@@ -130,7 +140,9 @@
 				return;
 			}
 
-			if (MemberSelected == MemberLogin)
+			// The grid already disables the current member's row. This check still guards the
+			// deletion against a selection made in any other way.
+			if (IsCurrentMember(MemberSelected))
 			{
 				RaiseMessage("O membro substituto deve ser diferente do membro a ser excluido.", MessageControl.MessageType.Warning);
 				return;
@@ -183,11 +195,41 @@
 					
 					if (objMemberId != null)
 						objMemberId.Member	= objMemberInfo;
+
+					if (IsCurrentMember(objMemberInfo.Login))
+						DisableCurrentMemberRow(e.Item);
 				}
 			}
 			catch(Exception objException)
 			{
 				base.RaiseMessage(objException.Message, MessageControl.MessageType.Error);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the login belongs to the member passed to InitControl, who can never be
+		/// its own substitute.
+		/// </summary>
+		private bool IsCurrentMember(string sLogin)
+		{
+			return sLogin == MemberLogin;
+		}
+		
+		/// <summary>
+		/// Keeps the current member's row in the grid but makes its radio button unavailable, and
+		/// records that the row exists so that Search can explain it.
+		/// </summary>
+		private void DisableCurrentMemberRow(DataGridItem objItem)
+		{
+			RadioButton		objRdbMember;
+			
+			bCurrentMemberListed	= true;
+			objRdbMember			= (RadioButton)objItem.FindControl("rdbMemberSelected");
+			
+			if (objRdbMember != null)
+			{
+				objRdbMember.Enabled	= false;
+				objRdbMember.ToolTip	= sCurrentMemberNote;
 			}
 		}
 		
@@ -252,7 +294,19 @@
 					// was showing.
 					dtgMembers.CurrentPageIndex	= 0;
 					dtgMembers.DataSource		= objMembersResultSet.Members;
+
+					// Binding sets the flag again if one of the new rows is the current member.
+					bCurrentMemberListed		= false;
 					dtgMembers.DataBind();
+
+					if (bCurrentMemberListed)
+					{
+						lblMembersFound.Text	+= " (" + sCurrentMemberNote + ")";
+
+						// With no other row to pick, the operator has to search again.
+						if (objMembersResultSet.MembersFound == 1)
+							RaiseMessage("O único membro encontrado é o próprio membro a ser excluido. Pesquise outro membro.", MessageControl.MessageType.Warning);
+					}
 				}
 				else
 				{
